The games tree lists each folder's children in exactly the order the string store returns them, so subfolders and game files come out interleaved. In a folder holding both, the subfolders are hard to spot and users have to scan the whole list to find where to drill down. I want an option for the games menu to show each folder's subfolders ahead of its files, at every level, while keeping the store's relative order inside each group. Existing callers that do not ask for this must keep today's exact row order.

Today `Build` creates the root `TetCreator` node and hands it to `AppendNode`, which recurses through the hierarchy. For an expanded folder that has children, `AppendNode` loops straight over `StringStoreOps.List(store, node.FullPath)` and appends each child in turn. A comment above that loop says the children keep the order in which the list call returns them. Nothing in the builder distinguishes folders from files when ordering, so the displayed order is whatever the store produces. If that order mixes files and folders, the tree shows them mixed.

The row list drives the games menu directly. The list view calls `Build` with the current store and its set of expanded paths, then lays out one row per entry, indenting by `Depth`. Ordering is therefore decided entirely in this builder, and this is where a folders-first arrangement belongs. Sorting in the view would mean re-sorting a flat list whose structure is only implied by depth, which is awkward and error-prone.

I keep the existing two-argument `Build` as it is from the caller's point of view. It forwards to a new overload with the option turned off. The new overload takes an extra boolean, and `AppendNode` gains the same flag so it carries into every level of recursion. The child loop no longer iterates the store listing directly. It iterates a small helper that returns the listing untouched when the flag is off. When the flag is on, the helper returns a stable partition: folders first, then files, each group in the store's original relative order.

I choose a stable partition rather than a full sort, for example alphabetical. Today's contract is "store order", and the task only asks to group folders ahead of files. Re-sorting names would change more than requested and could disagree with whatever order the store deliberately uses. Keeping the original reference when the flag is off also means the default path enumerates exactly as before, with no intermediate list.

Take an expanded `TetCreator` whose listing comes back as `a.txt` (file), `Levels` (folder), `b.txt` (file), `Music` (folder). Both the current code and the new default produce rows at depth 1 in the order `a.txt`, `Levels`, `b.txt`, `Music`. With the option on, the rows are `Levels`, `Music`, `a.txt`, `b.txt`. If `Levels` is also in the expanded set and lists `x` (file) and `Boss` (folder), then with the option on its children appear directly under it as `Boss`, `x` at depth 2, before `Music`. The subtree stays attached to its parent row because the recursion is unchanged. Only the order of siblings differs.

Edge cases stay intact. `HasChildren` still only checks for a first child, so an empty folder remains a leaf without a plus sign. It still counts as a folder for grouping and lands among the folders. Expanded state is still looked up by `FullPath` per child, so reordering does not disturb which folders are open. A null expanded set still opens only the root. Depth values are still `depth + 1` per level. A null store still yields an empty list before any ordering happens.

Several things have to change besides the loop. The call from `Build` into `AppendNode` must pass the flag. The recursive call must pass it on. The comment about children keeping the listing order must be reworded, because that is only true when the option is off. The helper assumes the listing yields `NodeInfo` items, which the recursive `AppendNode(store, child, ...)` call already requires. I type the listing as an enumerable of `NodeInfo` so both branches return the same type.

A test should pin down three things. The two-argument `Build` returns the same rows, in the same order, as before for a mixed folder. With the option on, folders precede files at every expanded depth while each group keeps its listing order. Collapsed folders and empty folders produce the same `CanExpand` and `IsExpanded` values in both modes.

@@ -33,6 +33,15 @@
         /// </summary>
         public static List<TreeFlatRow> Build(StringStore store, ISet<string> expandedFolders)
         {
+            return Build(store, expandedFolders, false);
+        }
+
+        /// <summary>
+        /// Like <see cref="Build(StringStore, ISet{string})"/>; with <paramref name="foldersFirst"/> every folder lists its
+        /// subfolders before its files, both groups keeping the order in which <c>StringStoreOps.List</c> returns them.
+        /// </summary>
+        public static List<TreeFlatRow> Build(StringStore store, ISet<string> expandedFolders, bool foldersFirst)
+        {
             var rows = new List<TreeFlatRow>();
             if (store == null)
                 return rows;
@@ -40,11 +49,11 @@
             var root = new NodeInfo("TetCreator", true, "TetCreator");
             // The root's path is "TetCreator"; a null set expands only the root.
             bool rootExpanded = expandedFolders == null || expandedFolders.Contains("TetCreator");
-            AppendNode(store, root, 0, expandedFolders, rootExpanded, rows);
+            AppendNode(store, root, 0, expandedFolders, rootExpanded, foldersFirst, rows);
             return rows;
         }
 
-        private static void AppendNode(StringStore store, NodeInfo node, int depth, ISet<string> expandedFolders, bool isExpanded, List<TreeFlatRow> rows)
+        private static void AppendNode(StringStore store, NodeInfo node, int depth, ISet<string> expandedFolders, bool isExpanded, bool foldersFirst, List<TreeFlatRow> rows)
         {
             // An empty folder reports CanExpand false even when it is listed as expanded.
             bool canExpand = node.IsFolder && HasChildren(store, node.FullPath);
@@ -52,12 +61,33 @@
             if (!node.IsFolder || !isExpanded || !canExpand)
                 return;
 
-            // Children keep the order in which StringStoreOps.List returns them.
-            foreach (var child in StringStoreOps.List(store, node.FullPath))
+            // Children keep the order in which StringStoreOps.List returns them,
+            // except that with foldersFirst the subfolders are moved ahead of the files.
+            foreach (var child in OrderChildren(store, node.FullPath, foldersFirst))
             {
                 bool childOpen = expandedFolders != null && expandedFolders.Contains(child.FullPath);
-                AppendNode(store, child, depth + 1, expandedFolders, childOpen, rows);
+                AppendNode(store, child, depth + 1, expandedFolders, childOpen, foldersFirst, rows);
             }
+        }
+
+        private static IEnumerable<NodeInfo> OrderChildren(StringStore store, string folderPath, bool foldersFirst)
+        {
+            IEnumerable<NodeInfo> children = StringStoreOps.List(store, folderPath);
+            if (!foldersFirst)
+                return children;
+
+            // Stable partition: folders, then files, each in the original order.
+            var folders = new List<NodeInfo>();
+            var files = new List<NodeInfo>();
+            foreach (var child in children)
+            {
+                if (child.IsFolder)
+                    folders.Add(child);
+                else
+                    files.Add(child);
+            }
+            folders.AddRange(files);
+            return folders;
         }
 
         private static bool HasChildren(StringStore store, string folderPath)
